The session tracks outgoing data in two places: the queue of waiting frames, and a separate reference to the frame being written. The send loop and the close path must keep both in step along with the sent-byte count, which is more state than the job needs. Simplify this so unsent frames live in one place. Bytes sent, their order, partial-send resumption and dropping on close must stay as they are.

The send loop takes a frame out of m_SendQueue before any byte of it is written and parks it in m_SendingData, with m_nSendOffset counting its progress. From then on "is there something left to send" has two answers, so the loop condition has to test m_SendingData and the queue count together, and the body starts with a branch that refills m_SendingData when it is null. Close carries the same burden: clearing the queue is not enough, because a half-written frame lives outside it and needs its own reset.

The frame being written is always the oldest unfinished one, which is exactly what the head of a queue is. If I leave it there until its last byte is accepted, Peek gives me the same array that m_SendingData holds today, and Dequeue moves to the point where the frame is complete. The field and the refill branch disappear, and the loop condition becomes just the queue count. I could instead keep the field and move the refill into a helper, but that only relocates the branch and leaves two pieces of state to agree. m_nSendOffset has to stay, since a non-blocking socket can accept part of a frame.

Take one queued 11-byte frame where the first Send accepts 4 bytes. Today the queue is empty after that call, m_SendingData holds the frame and the offset is 4, so the next Send asks for 7 bytes starting at 4. With the frame left at the head, the queue count is still 1, the offset is 4, and the next Send again asks for 7 bytes from 4. When those go through, the offset reaches 11, the frame is dequeued and the offset returns to 0. If a 6-byte frame waits behind it, that one then starts at offset 0 in both versions.

The invariant to protect is that a non-zero offset always belongs to the current head. Frames enqueued during a partial send go to the tail, so they cannot disturb it. Finishing a frame dequeues it and zeroes the offset together, and Close clears the queue and zeroes the offset together, which now also discards a half-written frame. On WouldBlock or an error nothing is dequeued, so the unfinished frame remains at the head, just as it remains in m_SendingData today. I still want to check that nothing else dequeues from or clears m_SendQueue, because that would now strand the offset. The field comment must also describe the offset in terms of the queue head.

MainGame drives this through Update, and neither that call nor ReSendPair changes its signature. A useful test would use a loopback peer that reads slowly while a frame larger than the socket buffers is followed by a small one, and check that the peer gets both byte for byte and in order. A second should close during the large frame, connect again and check that the first new frame arrives from its first byte.

@@ -71,10 +71,9 @@
     /// </summary>
     private Queue<byte[]> m_SendQueue = new Queue<byte[]>();
     /// <summary>
-    /// m_SendingData is the frame currently being written, and m_nSendOffset counts how many of its
-    /// bytes are already sent.
-    /// </summary>
-    private byte[] m_SendingData;
+    /// Counts how many bytes of the frame at the head of m_SendQueue are already sent. That frame
+    /// leaves the queue only when all of its bytes are written.
+    /// </summary>
     private int m_nSendOffset = 0;
 
     /// <summary>
@@ -177,7 +176,6 @@
         m_ConnectResult = null;
         m_bConnected = false;
         m_SendQueue.Clear();
-        m_SendingData = null;
         m_nSendOffset = 0;
         m_nReceiveLength = 0;
     }
@@ -310,18 +308,13 @@
     /// </summary>
     private bool SendData()
     {
-        while (m_SendingData != null || m_SendQueue.Count > 0)
-        {
-            if (m_SendingData == null)
-            {
-                m_SendingData = m_SendQueue.Dequeue();
-                m_nSendOffset = 0;
-            }
-
+        while (m_SendQueue.Count > 0)
+        {
+            byte[] frame = m_SendQueue.Peek();
             SocketError error;
             // The overload with an out SocketError reports failures through error instead of
             // throwing.
-            int count = m_Socket.Send(m_SendingData, m_nSendOffset, m_SendingData.Length - m_nSendOffset, SocketFlags.None, out error);
+            int count = m_Socket.Send(frame, m_nSendOffset, frame.Length - m_nSendOffset, SocketFlags.None, out error);
             if (error == SocketError.WouldBlock)
             {
                 // The buffer is full. The offset is kept so the next Update continues the same
@@ -333,12 +326,12 @@
                 Debug.LogError("ClientSession send failed: " + error);
                 return false;
             }
-            // A partial send only moves the offset forward; the frame is released once all of its
-            // bytes are written.
+            // A partial send only moves the offset forward; the frame leaves the queue once all of
+            // its bytes are written.
             m_nSendOffset += count;
-            if (m_nSendOffset >= m_SendingData.Length)
-            {
-                m_SendingData = null;
+            if (m_nSendOffset >= frame.Length)
+            {
+                m_SendQueue.Dequeue();
                 m_nSendOffset = 0;
             }
         }
